The compound modifier catalog loses every product parameter that has no group. These parameters are how a product declares the default amount and bounds of its ungrouped modifiers. Today they are skipped even when they name one of the compound's common simple modifiers. As a result, anything built from the schema knows amounts for grouped children but nothing for the shared simple modifiers.

The schema should keep, per common simple modifier, the default amount and any declared minimum and maximum. Group handling and the common/not-common answers must not change.

Schema currently does two separate jobs. First it builds the sets and the ordered group list. Then it walks `productParams` and writes each parameter onto the group or child it names. The loop opens with a guard that continues on any parameter whose `GroupId` has no value. The comment above it says so directly: parameters without a group are skipped entirely, even ones naming a product. So a `TemplatedParam` with a `ProductId` and no group has no effect, whatever amounts it carries.

That drop is a real gap. The doc on `TemplatedParam.GroupId` says a null group stands for a parent that is not grouped. The product therefore does declare amounts for its ungrouped modifiers, and the schema already tracks which of those are shared in `CommonSimple`. But `CommonSimple` is only a `HashSet<Guid>`. It can answer `IsCommon` and nothing more, and the only place the declared amounts could be kept is the group list, which by design holds only groups. Any consumer that wants the default amount of a shared simple modifier has nowhere to read it.

Here is an example. Take common simple `[P]` and two parameters: `{no group, P, Default 2, Max 3}` followed by `{no group, P, Default 1}`. Today both hit the first guard and the schema comes out exactly as if the parameter list were empty. P's default of 1 and maximum of 3 are lost. With the new handling the schema gets one entry for P with default 1, no minimum and maximum 3. The second parameter overwrites the default because the default is always written, and it keeps the maximum because it declares none.

I want the shape of that record to follow what the loop already does for children, so the two paths read alike. For a child, `DefaultAmount` is always written, even when it is 0, and the maximum only when declared. A simple modifier has no enclosing group to hold a lower bound, so unlike a child it also takes the minimum from the parameter when one is declared. I put this in a small new type holding the product id, the default amount and two nullable bounds. Nullable bounds keep "nobody declared a bound" apart from a bound of zero. `CompoundSchema` exposes these entries as a dictionary keyed by product, next to `CommonSimple`.

One alternative the code suggests is to turn `CommonSimple` itself into a dictionary. That breaks callers. `IsCommon` calls `Contains` on it, and the set semantics ("the sets drop repeated ids") are what the comment in `Schema` describes. Keeping the set and adding a second collection leaves every existing call untouched. Another alternative is to push simple modifiers into `Groups` as pseudo-groups. That would corrupt `schema.Groups`, which is passed straight into the required-modifier planning and counted in the tests, so I reject it.

I also considered creating an entry for every common simple id up front, with zero amounts. That would make an undeclared modifier look as if it had been declared with default 0, and a consumer could not tell the two cases apart. So an entry exists only when some parameter names the product, and the property's doc says that a common simple modifier no parameter names has no entry.

Filtering mirrors how unknown groups and children are treated. An ungrouped parameter whose product is not in `CommonSimple` changes nothing, just as a parameter for a group in neither input list changes nothing. A parameter with neither group nor product declares nothing and is skipped. The ordering matters: the lookup reads `CommonSimple`, which the method fills with `UnionWith` before the loop starts, so the filter sees the complete set.

I keep the ungrouped handling in a private helper next to `Schema` rather than growing the loop body. The grouped path already has three early exits, and mixing a fourth branch into it would make the "last one wins" comment harder to follow. The helper gets the schema and the parameter. It looks up or creates the entry, always writes the default, and writes each bound only when declared. So when several parameters name the same product, the last default wins, and each bound is the last one declared.

A few comments become false and need rewriting. The file header says parameters are applied to the listed groups and their children. It now also has to say that ungrouped parameters naming a common simple modifier are recorded by product. The `Schema` summary lists what each kind of parameter sets and what is ignored, so it gains the ungrouped case and lists "simple modifier" among the unknowns that are ignored. The in-loop comment about skipping parameters without a group is replaced by one that says where they go.

Callers see no difference except the new property. `IsCommon` still reads only the two sets. `Groups` is built and adjusted exactly as before. `schema.CommonGroups.Contains(fill.GroupId)` and `RequiredModifiers.Plan(schema.Groups, ...)` get the same inputs. The order builder constructs `TemplatedParam`s and passes them to `Schema`, and probably includes ungrouped ones already, so from now on those simply land in the new dictionary. Nothing reads it yet, so order output stays the same until a consumer uses it.

The existing test that passes `{ ProductId = P, DefaultAmount = 3 }` with no group still behaves as before. In that test `commonSimple` is empty, so P is not common, the parameter is ignored, the groups are untouched and the dictionary stays empty. The assertions about the two groups and their amounts still hold.

A test for the new behaviour should pin several cases. A common P named twice by ungrouped parameters ends with the last default and with the earlier maximum kept when the later one declares none. A minimum declared on an ungrouped parameter is recorded. An ungrouped parameter naming a non-common product leaves no entry. A parameter with neither group nor product leaves no entry. A common simple modifier with no parameters is absent from the dictionary. The group results stay as they are when grouped and ungrouped parameters are mixed in one list.

One edge remains. A product might appear both as a child of a listed group and in `commonSimple`. The grouped and ungrouped paths are chosen by whether the parameter has a group, not by the product, so each parameter updates only the place it names and the two records stay independent. A bound that is zero is still a declared bound and is stored as 0, not left null, because the check is on `HasValue`.

@@ -2,7 +2,8 @@
  * Builds the modifier catalog of a compound dish and tells whether an order modifier is shared by
  * all its components. Schema gathers the common group ids and ungrouped product ids into sets and
  * lists the common groups followed by the splittable groups that are not already common. It then
- * applies the product's parameters to those listed groups and their children. IsCommon reads only
+ * applies the product's grouped parameters to those listed groups and their children, and records
+ * ungrouped parameters that name a common simple modifier by product. IsCommon reads only
  * the two sets: a grouped modifier is judged by its group alone, and an ungrouped one by its
  * product.
  */
@@ -31,14 +32,16 @@
     /// <summary>
     /// A compound's modifier catalog: the common groups, then the splittable
     /// groups that are not common, with the product's own parameters applied
-    /// on top. A parameter without a product sets its group's bounds; one with
-    /// a product sets that child's default amount and, when declared, its
-    /// maximum. Parameters naming an unknown group or child are ignored.
+    /// on top. A grouped parameter without a product sets its group's bounds;
+    /// one with a product sets that child's default amount and, when declared,
+    /// its maximum. An ungrouped parameter with a product sets that common
+    /// simple modifier's default amount and, when declared, its bounds.
+    /// Parameters naming an unknown group, child or simple modifier are ignored.
     /// </summary>
     /// <param name="commonGroups">Client-authored modifier groups shared by every component.</param>
     /// <param name="splittableGroups">Product-authored groups eligible to split by client-selected parents.</param>
     /// <param name="commonSimple">Client-authored product modifiers that are not group children.</param>
-    /// <param name="productParams">Product-authored minimum and maximum constraints.</param>
+    /// <param name="productParams">Product-authored minimum and maximum constraints, grouped or not.</param>
     public static CompoundSchema Schema(
         IReadOnlyList<ModifierGroupSchema> commonGroups,
         IReadOnlyList<ModifierGroupSchema> splittableGroups,
@@ -57,9 +60,11 @@
 
         foreach (var p in productParams)
         {
-            // Parameters without a group are skipped entirely, even ones naming a product.
+            // A parameter without a group describes an ungrouped modifier; it counts only when it
+            // names one of the common simple modifiers.
             if (!p.GroupId.HasValue)
             {
+                ApplySimple(schema, p);
                 continue;
             }
             // Only the listed groups are searched, so a parameter for a group in neither input
@@ -93,6 +98,35 @@
 
         return schema;
     }
+
+    /// <summary>
+    /// Records an ungrouped parameter against its common simple modifier. The default amount is
+    /// always written, like a child's; the bounds only when declared, so a later parameter for the
+    /// same product keeps the bounds an earlier one set unless it declares its own.
+    /// </summary>
+    private static void ApplySimple(CompoundSchema schema, TemplatedParam p)
+    {
+        // A parameter with neither group nor product declares nothing.
+        if (!p.ProductId.HasValue)
+        {
+            return;
+        }
+        var productId = p.ProductId.Value;
+        // Only common simple modifiers are described, so a parameter for any other product
+        // changes nothing.
+        if (!schema.CommonSimple.Contains(productId))
+        {
+            return;
+        }
+        if (!schema.Simple.TryGetValue(productId, out var simple))
+        {
+            simple = new SimpleModifierSchema { ProductId = productId };
+            schema.Simple.Add(productId, simple);
+        }
+        simple.DefaultAmount = p.DefaultAmount;
+        if (p.MinimumAmount.HasValue) simple.MinimumAmount = p.MinimumAmount.Value;
+        if (p.MaximumAmount.HasValue) simple.MaximumAmount = p.MaximumAmount.Value;
+    }
 }
 
 /// <summary>Boundaries and weights for a compound's component modifiers.</summary>
@@ -106,6 +140,30 @@
 
     /// <summary>Ungrouped product modifiers shared by every component.</summary>
     public HashSet<Guid> CommonSimple { get; } = new();
+
+    /// <summary>
+    /// Declared amounts of the common simple modifiers, by product. A common simple modifier
+    /// that no parameter names has no entry.
+    /// </summary>
+    public Dictionary<Guid, SimpleModifierSchema> Simple { get; } = new();
+}
+
+/// <summary>
+/// The amounts a compound's parameters declare for one common modifier that has no group.
+/// </summary>
+internal sealed class SimpleModifierSchema
+{
+    /// <summary>The modifier product.</summary>
+    public Guid ProductId { get; set; }
+
+    /// <summary>Default amount from the last parameter naming the product.</summary>
+    public int DefaultAmount { get; set; }
+
+    /// <summary>Lower bound, when any parameter declared one.</summary>
+    public int? MinimumAmount { get; set; }
+
+    /// <summary>Upper bound, when any parameter declared one.</summary>
+    public int? MaximumAmount { get; set; }
 }
 
 /// <summary>
